The English trophy descriptions can only be read through one property per trophy, named with a three-digit suffix. Code that holds a trophy's number, or a trophy screen that lists them all, has to spell out every property name itself and know that the last one is 033. We want the descriptions to be readable by zero-based trophy number, countable, and enumerable in trophy order as a standard read-only list. A number without a description must fail with an exception, not yield another trophy's text. The existing properties, the translations interface and the building of a fresh text on every read stay as they are.

Today the class has one way in: a getter per trophy, such as TrophyData_033, which returns new LocalText(Text.TrophyData_TrophyData_033). The trophy number exists only as digits inside an identifier. The comments speak of a trophy index running from 000 to 033, yet nothing in the class accepts one. Whoever has the number 7 in an int must write a mapping to TrophyData_007 by hand, and whoever wants all the descriptions must name 34 properties and repeat the upper bound.

That mapping belongs here, next to the properties, because this is where a trophy gets added and where the suffix rule is already written down. I want it in a form callers already understand, so the class implements IReadOnlyList<LocalText>. That brings a count, an indexer and enumeration under names from the standard library. Callers obtain the object as ITrophyDataTranslations, through a property that creates a new TrophyDataTranslations on each read. Since I leave that interface alone, such a caller has to test for or cast to the read-only list before using an index. I accept that: adding members to the interface would probably force work on every other class that implements it, and the list can be promoted there later if that proves useful.

For the mapping itself I considered composing the property name from the number and using reflection. It would be short, but a wrong name would surface only at run time, and in a Unity build, code stripping can drop members that are reached only by name. An array holding the 34 LocalText objects is also tempting, but the header comment says a new one is built on every read and nothing is shared, and such an array would break that. So I keep a static table of functions, Getters, where item n calls the property with suffix n. The table holds no text, only the way to reach it, and each name in it is checked by the compiler.

With index 7, a caller today gets nothing without writing the mapping; with the table, Getters[7] reads TrophyData_007 and returns a new LocalText around Text.TrophyData_TrophyData_007. Index 0 gives the text of TrophyData_000 and index 33 that of TrophyData_033. Asking twice for the same index builds two objects, just as reading the property twice does.

At the edges, Count is the table length, 34, so valid indexes are 0 to 33. Both -1 and 34 run into the array bounds and throw IndexOutOfRangeException. I let that exception through without translating it, because it already says what went wrong and no wrong text can come back. Enumeration goes through Select, which is lazy, so a caller that stops after the first three items has built only three texts.

The table does add one more spot to maintain. A trophy with a property but no table item would still work by name and be missing by number, and a swapped pair would compile while showing the wrong description, which is the same trap the comment on TrophyData_000 describes for suffixes. I therefore extend the class comment, so that adding a trophy also mentions the new last item, and the comment on TrophyData_000, so that the position rule stands beside the suffix rule. The remark on the last entry also says what the indexer does beyond it.

A test should pin down that agreement. It can collect the properties whose names start with TrophyData_, check that their number equals Count, and compare each with the list item at the number in its suffix. How two LocalText objects are best compared still has to be checked; their displayed text is probably enough. Beyond that, -1 and Count should throw, and a full enumeration should give Count items in the same order as the indexer.

@@ -2,8 +2,13 @@
  * English descriptions for the trophy entries, one getter per trophy index from 000 to 033, 34 in
  * all. Each getter wraps the Text key whose name repeats the TrophyData_ prefix and ends in the
  * same three-digit suffix. A new LocalText is built on every read, so nothing is cached or shared
- * between calls.
+ * between calls. The entries can also be read by trophy index or enumerated in trophy order; for
+ * that only the functions that reach the getters are kept, never a text.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Dalvitro.Unity.TTT.Translations;
 using Dalvitro.Unity.TTT.UI.Translations;
 
@@ -12,16 +17,16 @@
     /// <summary>
     /// The interface fixes these property names, so adding a trophy needs a new property here, a
     /// matching Text key and the interface member, with the three-digit suffix kept equal on all of
-    /// them.
+    /// them. It also needs a new last item in Getters, where the position is the trophy index.
     /// </summary>
-    public class TrophyDataTranslations : ITrophyDataTranslations
+    public class TrophyDataTranslations : ITrophyDataTranslations, IReadOnlyList<LocalText>
     {
         #region Public Properties
 
         /// <summary>
         /// Suffixes must line up: TrophyData_000 reads TrophyData_TrophyData_000, and a wrong digit
         /// that still names an existing key would show another trophy's text instead of failing to
-        /// compile.
+        /// compile. Positions in Getters follow the same rule: item 0 must read TrophyData_000.
         /// </summary>
         public LocalText TrophyData_000 => new LocalText(Text.TrophyData_TrophyData_000);
         public LocalText TrophyData_001 => new LocalText(Text.TrophyData_TrophyData_001);
@@ -57,10 +62,46 @@
         public LocalText TrophyData_031 => new LocalText(Text.TrophyData_TrophyData_031);
         public LocalText TrophyData_032 => new LocalText(Text.TrophyData_TrophyData_032);
         /// <summary>
-        /// Last entry, 033; any trophy index above it has no string in this class.
+        /// Last entry, 033; any trophy index above it has no string in this class, and the indexer
+        /// throws for it.
         /// </summary>
         public LocalText TrophyData_033 => new LocalText(Text.TrophyData_TrophyData_033);
 
         #endregion
+
+        #region Access by Trophy Index
+
+        /// <summary>
+        /// Number of trophies that have a description.
+        /// </summary>
+        public int Count => Getters.Length;
+
+        /// <summary>
+        /// Description of the trophy with this zero-based index, built anew on every read. Throws
+        /// an IndexOutOfRangeException when there is no such trophy.
+        /// </summary>
+        public LocalText this[int index] => Getters[index](this);
+
+        /// <summary>
+        /// Walks the descriptions in trophy order and builds each one only when it is reached.
+        /// </summary>
+        public IEnumerator<LocalText> GetEnumerator() => Getters.Select(getter => getter(this)).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static readonly Func<TrophyDataTranslations, LocalText>[] Getters =
+        {
+            t => t.TrophyData_000, t => t.TrophyData_001, t => t.TrophyData_002, t => t.TrophyData_003,
+            t => t.TrophyData_004, t => t.TrophyData_005, t => t.TrophyData_006, t => t.TrophyData_007,
+            t => t.TrophyData_008, t => t.TrophyData_009, t => t.TrophyData_010, t => t.TrophyData_011,
+            t => t.TrophyData_012, t => t.TrophyData_013, t => t.TrophyData_014, t => t.TrophyData_015,
+            t => t.TrophyData_016, t => t.TrophyData_017, t => t.TrophyData_018, t => t.TrophyData_019,
+            t => t.TrophyData_020, t => t.TrophyData_021, t => t.TrophyData_022, t => t.TrophyData_023,
+            t => t.TrophyData_024, t => t.TrophyData_025, t => t.TrophyData_026, t => t.TrophyData_027,
+            t => t.TrophyData_028, t => t.TrophyData_029, t => t.TrophyData_030, t => t.TrophyData_031,
+            t => t.TrophyData_032, t => t.TrophyData_033
+        };
+
+        #endregion
     }
 }
